Opening the pause menu freezes gameplay, but everything audible keeps going: music, ambience and any sound effect already playing carry on as if the game were running. Pausing should also pause sound by default, and resuming should pick it up from where it stopped. Projects that want music behind the menu need a way to turn this off in the inspector. Leaving the scene through the menu, or reloading it, must never leave the game silent, the same way it must never leave it frozen.

Today pausing rests entirely on `Time.timeScale`. `PauseGame` shows the panel, sets the scale to 0 and flips `IsPaused`. `ResumeGame` undoes those three things. `Start` and `ExitToMenu` force the scale back to 1 because it is global and would otherwise outlive the scene. Unity's time scale does not stop `AudioSource` playback, so nothing here touches audio. With the menu open the world stands still but keeps sounding.

The natural tool is `AudioListener.pause`. It is a static flag in `UnityEngine`, which the file already imports. While it is true, every source that does not set `ignoreListenerPause` is suspended in place, and clearing the flag resumes those sources at the same sample. That matches what resume should mean. The other route would be to ask `AudioManager.Instance` to do it, since `ExitToMenu` already calls `StopAllSounds` there. But stopping is not pausing: stopped music restarts from the beginning. I also don't know whether that manager has any pause/resume API, so I won't rely on one. The listener flag also covers sources the manager probably doesn't own, such as ones placed in the scene.

Some projects will want music to keep playing under the menu, so the behaviour becomes an inspector option, a public bool under its own header with a tooltip. It defaults to true because pausing sound is what most people expect from a pause menu. The tooltip also says that sources with `ignoreListenerPause` keep playing. That is how menu click sounds stay audible, and it is worth knowing, because with the default on, a button sound played through an ordinary source would otherwise be silent.

I put the write into one small helper that `PauseGame` and `ResumeGame` both call. It sets `AudioListener.pause = paused && option`. Pausing therefore mutes only when the option is on, and resuming always clears the flag. If someone switches the option off in the inspector while the game is paused, the next resume still un-mutes. I assume this menu is the only script that owns the listener flag. That is probably true here, but it should be checked against the rest of the project.

The flag is global in the same way `timeScale` is, so it needs the same treatment at the scene edges. `Start` already explains that the scale may still be 0 from a scene that was left while paused. The listener flag has the same problem, so `Start` clears it next to the scale and the comment covers both. `ExitToMenu` clears it before `LoadScene`, for the same reason the scale is reset there, and its comment gets updated. I also add an `OnDestroy` that clears the flag when the menu dies while `IsPaused` is true. That covers a scene being unloaded some other way than the exit button. It touches nothing when the game wasn't paused, so it won't interfere with whoever else might use the listener flag. I leave the time scale out of `OnDestroy` because that is not what this change is about.

Two examples with the default option. Pressing Escape with no inventory open currently gives `timeScale` 0, `IsPaused` true, the panel active, and music still playing. After the change the same three values hold and `AudioListener.pause` is also true, so the music holds its position. Pressing Escape again gives `timeScale` 1 and `AudioListener.pause` false, and the music continues from where it stopped. With the option set to false, pausing leaves `AudioListener.pause` false, which matches today's behaviour.

Existing usage stays valid. The UI tests build the component with `AddComponent`, assign the panel and assert on `IsPaused`, `Time.timeScale` and the panel's active state after pausing and resuming. None of that changes, and the new field has a default, so no setup is needed.

A test should pin down four things: `AudioListener.pause` is true after `PauseGame` with the default option; it is false after `ResumeGame`; it stays false after `PauseGame` when the option is off; and it is cleared after `ExitToMenu`, or when the object is destroyed while paused. Since the flag is static, tests should reset it in teardown so they don't leak into each other.

@@ -17,13 +17,18 @@
     [Tooltip("Перетащи сюда объект [INVENTORY] из Canvas")]
     public GameObject inventoryPanel;
 
+    [Header("Звук")]
+    [Tooltip("Ставить весь звук на паузу, пока открыто меню паузы. Источники с ignoreListenerPause продолжат играть (например, звуки кнопок меню).")]
+    public bool pauseAudioWhilePaused = true;
+
     public bool IsPaused { get; private set; } = false;
 
     void Start()
     {
         if (pauseMenuPanel != null) pauseMenuPanel.SetActive(false);
-        // timeScale is global and may still be 0 from a paused scene that was left.
+        // timeScale and AudioListener.pause are global and may still be set from a paused scene that was left.
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         IsPaused = false;
     }
 
@@ -66,6 +71,7 @@
     {
         if (pauseMenuPanel != null) pauseMenuPanel.SetActive(false);
         Time.timeScale = 1f;
+        SetAudioPaused(false);
         IsPaused = false;
     }
 
@@ -73,7 +79,15 @@
     {
         if (pauseMenuPanel != null) pauseMenuPanel.SetActive(true);
         Time.timeScale = 0f;
+        SetAudioPaused(true);
         IsPaused = true;
+    }
+
+    // timeScale does not stop AudioSources, so sound is paused separately.
+    // Resuming always clears the flag, even if the option was switched off while paused.
+    void SetAudioPaused(bool paused)
+    {
+        AudioListener.pause = paused && pauseAudioWhilePaused;
     }
 
     public void ExitToMenu()
@@ -84,8 +98,18 @@
             AudioManager.Instance.StopAllSounds();
         }
 
-        // The reset goes before the load, or the menu would open frozen.
+        // The reset goes before the load, or the menu would open frozen and silent.
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene(mainMenuSceneName);
     }
+
+    void OnDestroy()
+    {
+        // If the menu goes away while paused (scene unloaded some other way), don't leave the game muted.
+        if (IsPaused)
+        {
+            AudioListener.pause = false;
+        }
+    }
 }
